Typed commands with bad arguments are quietly reinterpreted instead of reported. "swipe up" swipes right. "tap 1" taps the board centre. "wait 1,5" waits 15 seconds, and "wait Infinity" never returns. Script mistakes should be reported so that a replay does not silently drift.

`Execute` already has a policy for bad input. A missing word ends in "missing argument: …" through the `IndexOutOfRangeException` catch, and an unparsable number ends in "not a number: …" through the `FormatException` catch. Three paths slip around that policy. First, `swipe` passes `words[1] == "left"` straight to `Swipe`, so any word other than "left", including a typo, becomes a right swipe. Second, `tap` only reads coordinates when there are at least three words, so "tap 1" falls through to `Tap()` and taps the board point. Third, `Number` calls `float.Parse` without a style. The default style for floats includes `AllowThousands`, so "1,5" parses as 15. `Parse` also accepts "NaN" and "Infinity", and an Infinity handed to `EngineHost.Run` would probably never finish. On runtimes where `float.Parse` throws `OverflowException` for something like "1e40", that exception is not caught at all and takes the player down.

I want each of these to land in the existing messages rather than add new ones. For `tap`, testing `words.Length >= 2` before reading both coordinates makes "tap 1" reach `words[2]`. That throws `IndexOutOfRangeException` and prints "missing argument: tap 1" with no extra code. For numbers, `Number` switches to `float.TryParse` with `NumberStyles.Float`, which drops the thousands separator. A false result, NaN or an infinity throws `FormatException`. This also covers overflow on both kinds of runtime, because `TryParse` either fails or yields Infinity. `swipe` is the one case where "not a number" would mislead, so it gets its own line naming the two accepted words.

Valid commands behave as before: "tap 2 3", "tap", "swipe left", "swipe right", "wait 1" and "drag 600 -600" all parse and dispatch identically. Negative values and exponents like "1e-3" are still accepted, because `NumberStyles.Float` allows a leading sign and an exponent. Calls made directly on `Host` methods other than `Execute` from tests never pass through `Number`, so they are untouched.

Under the present lines, "wait 1,5" runs 15 seconds and "swipe up" swipes right. Under the new lines they print "not a number: wait 1,5" and "swipe: expected left or right, not up". "tap 1" changes from a board tap to "missing argument: tap 1". Tests should pin these three messages and check that "tap 2 3" still taps the given point.

@@ -42,10 +42,13 @@
                 case "wait": Wait(Number(words[1])); break;
                 case "press": Press(words[1]); break;
                 case "tap":
-                    if (words.Length >= 3) Tap(new Vector2(Number(words[1]), Number(words[2])));
+                    if (words.Length >= 2) Tap(new Vector2(Number(words[1]), Number(words[2])));
                     else Tap();
                     break;
-                case "swipe": Swipe(words[1] == "left"); break;
+                case "swipe":
+                    if (words[1] == "left" || words[1] == "right") Swipe(words[1] == "left");
+                    else output.WriteLine("swipe: expected left or right, not " + words[1]);
+                    break;
                 case "hold": Hold(Number(words[1])); break;
                 case "drag": Drag(words.Skip(1).Select(Number).ToArray()); break;
                 case "send": Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
@@ -62,7 +65,11 @@
     }
 
     static float Number(string word) {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new FormatException();
+        }
+        return value;
     }
 
     public void Wait(float seconds) {
